When fetching a user's mailbox containers fails partway through, the response ends up holding some of the containers plus an error, and a caller can easily take the short list for the full one. The error doesn't help much either: it carries only a stack trace, never the reason for the failure. A failed fetch should contribute no containers at all, and its single error should say what went wrong as well as where. Entries already in the response must survive, and successful or empty fetches must behave as they do today.

The present loop creates a ContainerItem for each container and puts it straight into resp.listofContainerItems before it looks at the next one. The whole loop sits inside the try, so if any container throws while it is being read, the catch adds an error but the items already added stay where they are. The header comment even states this as the behaviour. The result is a response that is neither a success nor a clean failure: a truncated list that looks exactly like a short but complete one, unless the caller also checks errList.

The second half of the problem is in the catch. errLogMessage receives e.StackTrace, which lists the frames but contains neither the exception type nor its message. If I make a failed fetch deliver no containers, the error becomes the only thing left that explains the empty result, so it has to carry the reason. I therefore treat both as one matter: what a failed fetch leaves behind in the response.

Take a service response with three entries where the third is null, and an initially empty list. Today the first two are added, reading containerGuid on the third throws a NullReferenceException, and the caller gets two items and one CONTAINER_ITEM_IMPL_ERROR whose text is only frames. With the new lines the same input gives zero items and one error with the same code, whose text starts with System.NullReferenceException and its message, followed by the trace.

A different failure is getContainers itself throwing, say a TimeoutException with the message "The operation has timed out." No items are added in that case either before or after, because the loop is never reached. The difference is only in the error: today the text shows where the call was but not that it timed out, and afterwards both are there.

To get the all-or-nothing result I separate conversion from publication. ToContainerItems turns the service response into a local list and touches nothing else; PopulateContainers copies that list into resp only after it has come back complete. The obvious alternative is to keep adding directly and remove the items again in the catch. That needs a remembered starting count and correct cleanup on the failure path, and it would still expose a half-filled list in between. Clearing the list in the catch would be worse, since it would also throw away entries that were in the response before this fetch began.

Another option is to catch per container and skip the bad one. That would keep more data, but it again hands out a list with silent gaps, and it would turn one error per fetch into possibly many. The header promises a single error entry, and I want to keep that. For the copy I stay with a plain loop over Add, because that is the call already made on this list, so nothing new is assumed about its declared type.

For the message I use e.ToString() rather than joining Message and StackTrace by hand. It normally gives the type, the message, any inner exceptions and the trace, and inner exceptions probably matter when the failure comes from a service call. The trace text is still contained in the value, so someone reading it for frames loses nothing. If any consumer parses errLogMessage and expects it to begin with a frame, that would need checking, though it is unlikely for a log text. The null checks on the response and its container list keep their meaning: the helper returns an empty list, nothing is added and no error is recorded.

A test should pin down a failure on a later container with an entry already in the list: that entry remains, no fetched item appears, and exactly one error with the existing code is present, its text including the exception message. A success case should confirm that all items arrive in service order with the same ID and name. ContainerManagement is constructed inside the method, so such a test probably needs some way to substitute the service response. The header comment has to change too, because its last sentence would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Fetches the Exchange mailbox containers for the given user from ContainerManagement and appends
- * each one to resp.listofContainerItems as a ContainerItem holding its GUID and full name. Any
- * exception becomes a single CONTAINER_ITEM_IMPL_ERROR entry in resp.errList instead of a throw.
- * Items added before the failure stay in the list.
+ * each one to resp.listofContainerItems as a ContainerItem holding its GUID and full name. The
+ * list is extended only after every container has been converted. Any exception becomes a single
+ * CONTAINER_ITEM_IMPL_ERROR entry in resp.errList instead of a throw, and then none of the
+ * fetched containers are added. Entries that were in the list before the fetch are kept.
  */
 using System;
 using DM2ContentIndexingMsg;
@@ -34,6 +35,26 @@
         public void refresh()
         {
         }
+        // Converts the whole service response without touching the caller's response object.
+        // A null response or a null container list gives an empty list.
+        private static List<ContainerItem> ToContainerItems(GetContainersResp serviceResp)
+        {
+            List<ContainerItem> items = new List<ContainerItem>();
+
+            if (serviceResp != null && serviceResp.containers != null)
+            {
+                foreach (Container container in serviceResp.containers)
+                {
+                    ContainerItem containerItemObj = new ContainerItem();
+                    containerItemObj.ContainerID = container.containerGuid;
+                    containerItemObj.ContainerName = container.containerFullName;
+                    items.Add(containerItemObj);
+                }
+            }
+
+            return items;
+        }
+
         private void PopulateContainers(ref DataServiceResp resp, int ccn,string userGUID)
         {
             try
@@ -46,24 +67,20 @@
                 ContainerManagement containerManagement = new ContainerManagement();
                 GetContainersResp serviceResp =  containerManagement.getContainers(getContainersReq);
 
-                // A null response or a null container list adds nothing and records no error.
-                if (serviceResp != null && serviceResp.containers != null)
+                // Convert everything first, so a container that fails leaves no partial list in resp.
+                List<ContainerItem> fetchedItems = ToContainerItems(serviceResp);
+                foreach (ContainerItem fetchedItem in fetchedItems)
                 {
-                    foreach (Container container in serviceResp.containers)
-                    {
-                        ContainerItem containerItemObj = new ContainerItem();
-                        containerItemObj.ContainerID = container.containerGuid; 
-                        containerItemObj.ContainerName = container.containerFullName; 
-                        resp.listofContainerItems.Add(containerItemObj);
-                    }
+                    resp.listofContainerItems.Add(fetchedItem);
                 }
             }
             catch (Exception e)
             {
                 //create Error Obj
                 Error errorObj = new Error();
-                // Only the stack trace is stored, not the exception message.
-                errorObj.errLogMessage = e.StackTrace;
+                // No containers are returned on failure, so the error has to give the reason:
+                // exception type, message and inner exceptions as well as the stack trace.
+                errorObj.errLogMessage = e.ToString();
                 errorObj.errorCode = (int)ServerErrorCodes.CONTAINER_ITEM_IMPL_ERROR;
                 resp.errList.Add(errorObj);
             }
